Tree groups always land exactly at the middle of each terrain span, so every decorated span looks the same and the trees sit in a regular rhythm. Designers want an optional, inspector-controlled way to scatter the groups inside the span, while keeping them clear of its ends.

When the chance roll passes and the block flag is not set, CreateTreeLocation computes posX as (startX + endX) / 2. It writes that x, with y0 as y, into both the front and back pooled groups. Nothing else affects where the pair lands along the span. On long runs of terrain the trees therefore repeat at a fixed, predictable spot. The class has no setting to vary this.

I want two serialized fields. A bool, randomizeTreePosition, turns scattering on. A float margin, treeEdgeMargin, keeps the group away from the span edges, where it could hang over a drop or clash with a bridge. When scattering is on, posX is drawn with the float Random.Range between min(startX, endX) + margin and max(startX, endX) - margin. Using min and max means a span given right to left still works. Both planes keep sharing the one posX, so the front and back groups stay aligned as they are now. The bool defaults to false. Scenes built in code, which add the component and set only ribsGenerator and bridge, keep the midpoint behaviour unchanged.

The main edge case is a span narrower than twice the margin. I fall back to the midpoint there rather than clamping to one edge. That is the only position that stays equally far from both ends. The float overload of Random.Range includes both bounds, so a span exactly twice the margin wide gives that single point. Turning the option on adds one more draw to Unity's random stream. Later rolls, such as DoCreate for ribs, then get different values for the same seed. Nothing changes while the option is off. The file header promises the midpoint, so that comment also needs updating. A test should pin the default midpoint, the range with the option on, and the fallback for narrow spans.

Example: startX 0, endX 10, margin 2. Today posX is always 5. With the option on it is any value in [2, 8]. With startX 0, endX 3 and margin 2, the bounds come out as 2 and 1. That is an empty range, so posX stays at the midpoint, 1.5.

@@ -1,6 +1,7 @@
 /*
  * Decorates a terrain span from startX to endX at height y0. By chance it places a pooled front
- * and back tree group at the span's midpoint and asks RibsGenerator for ribs, and it passes bridge
+ * and back tree group at the span's midpoint (or, when randomizeTreePosition is set, at a random
+ * point kept treeEdgeMargin away from the span's ends) and asks RibsGenerator for ribs, and it passes bridge
  * requests straight to Bridge.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     [Range(0, 100)] [SerializeField] private int chanceToCreateTreeLocation = 50;
     [Range(0, 100)] [SerializeField] private int chanceToCreateRibsLocation = 50;
 
+    [Space(6)] [SerializeField] private bool randomizeTreePosition;
+    [Min(0)] [SerializeField] private float treeEdgeMargin = 0f;
+
     public void CreateTreeLocation(float startX, float endX, float y0)
     {
         // The chance is rolled before the block is checked, and blockCreateTrees is cleared after
@@ -27,6 +31,17 @@
         if (DoCreate(chanceToCreateTreeLocation) && !blockCreateTrees)
         {
             float posX = (startX + endX) / 2;
+            if (randomizeTreePosition)
+            {
+                // Keep the trees at least treeEdgeMargin away from both ends; a span too narrow
+                // for the margin falls back to the midpoint.
+                float minX = Mathf.Min(startX, endX) + treeEdgeMargin;
+                float maxX = Mathf.Max(startX, endX) - treeEdgeMargin;
+                if (minX <= maxX)
+                {
+                    posX = Random.Range(minX, maxX);
+                }
+            }
 
             GameObject firstPlane = TreeGroupPool.instance.GetFirstPlan();
             firstPlane.transform.SetParent(firstPlanParent);
